When the contingency screen shows its "more time" or "no network" message, it tells people to visit our help site or ring Customer Services, but both the address and the number are plain text. Someone who is already stuck has to memorise or retype them in another app. Please make both tappable where they appear in the message: the address should open in the browser, and the number should open the phone's dialler ready to call, without placing the call itself. If the device has no app for either, say so briefly instead of crashing. The wording must stay as it is.

The help message is the only contact information this screen offers a customer when the app cannot run, and it contains exactly two useful items: a web address and a phone number. Today both cases finish by assigning a finished string to HelpInfoTextView.Text. A plain string carries no links, so nothing in this code lets either item respond to a touch. The person reading it is on a phone that can both browse and dial, yet has to copy the details across by hand.

The quickest idea is to let the platform find links itself, through Linkify or the layout's auto-link attribute. I don't trust that here. The comment in UpdateHelpText explains that each slash is wrapped in U+2060 word joiners so the address doesn't break at a slash. A pattern matcher would probably stop at the first joiner, or carry the invisible characters into the address it opens. It would also guess at phone formats, although the code already knows precisely which text is the number.

So I build the links from the values already in hand. Both cases know the address and number they have just substituted for the placeholders, and I can look those up in the finished message and attach a clickable span to each. The visible string remains the one the translation and the replacements produce, which keeps the wording intact. It also copes with the two messages using {0} and {1} the opposite way round, because the search goes by content and not by slot.

The address needs two forms. The shown form has joiners and is what I must search for; the form to open must not have them. I therefore keep a copy of helpUrl after the null fallback and before the slashes are wrapped. Stripping the joiners later would work as well, but it would undo something deliberately done a moment earlier, and keeping the clean value is simpler to follow.

Take the fallback address, shop.example/help. It has 17 characters, and the shown form has 19 because its one slash gains a joiner on each side. Under the present lines those 19 characters are inert text. Under the new ones a span covers all 19, and a tap opens the 17-character form with a scheme in front. The scheme matters: a view intent on an address without one doesn't tell the system that a browser is wanted. An address that already contains "://" is used untouched.

The search has to be ordinal. IndexOf on a string is culture-sensitive by default, and culture-aware comparison may treat the word joiner as ignorable, so the reported start or the implied length could drift from the real characters. With StringComparison.Ordinal, start plus the length of the searched text is exactly the end of the match. I loop over every occurrence because Replace fills every occurrence of a placeholder, so a translation that repeats one should get a link at each spot.

For the phone number I take the digits and any plus sign out of the shown text. With 0300 000 0000, the message still shows the spaces, the span covers those 13 characters, and the dialler receives 03000000000. Numbers in international form often carry a bracketed trunk zero, as in +44 (0)300 000 0000. That zero must not be dialled after the country code, so I drop "(0)" when the text starts with a plus, which gives +443000000000. Without a leading plus I leave it in.

Opening the dialler and placing a call are different intents. ActionDial shows the number and waits for the person to press call, and it needs no permission. ActionCall would ring at once and require a runtime permission, which is a poor exchange on an error screen where a stray touch is easy. It also gives people the chance to correct a number whose configured text turns out to be written unusually.

Missing values need some care. The fallback for helpUrl only replaces null, so an empty address can still arrive. Searching for an empty string matches at position zero, which would yield a meaningless span and, in a loop that advances by the match length, would never finish. The link helper therefore returns early on empty text. A phone text with no digits at all is left as ordinary text, since there would be nothing to dial.

A device may have no app for one of these intents; a tablet without telephony is the obvious case. StartActivity then throws ActivityNotFoundException, and from inside a tap that would bring the app down. Asking the package manager beforehand is less dependable on recent Android versions, where package visibility can hide a handler unless the manifest declares the query. I catch that one exception and show a short toast instead. The address and number remain readable in the message, so the person can still use them elsewhere.

Spans alone don't react to touch: the text view also needs a LinkMovementMethod. I set it in FindViewsById, next to where HelpInfoTextView is found, because it belongs to the view and not to any particular message. UpdateHelpText can then run any number of times and only replace the text. The default look of a ClickableSpan, link colour plus underline, is what tells people the text can be tapped, so I don't override it.

I don't send these taps through the fragment's own OnClick. That handler receives a view, and both links live in the same view, so it could not tell the address from the number. A small private span class that runs the action it was given fits better, and each link keeps its own target. The header comment says taps route through OnClick, so it needs a sentence to say that the help links are the exception.

The toast message goes through _translationProvider like the error, help and button texts here. Its English wording is new, so translated entries probably have to be supplied before other languages see it in their own words; how the provider treats an unknown string still has to be checked. The layout is worth a look too: if the help text view has auto-link switched on, the platform could add links of its own next to mine, and it should be switched off.

Tests should pin both messages, because their placeholders are reversed. For each one I would check that the text equals the previous string, that one span covers the address with its joiners, and that another covers the number. Tapping the address should start a view intent without any U+2060 in it, and tapping the number should start a dial intent with a tel address. Beyond that, the cases worth covering are an empty address, a number text without digits, the bracketed zero, and a device with no matching app.

@@ -5,7 +5,9 @@
  * the views before SetContingencyOperations fills them, and OnResume then checks the cached
  * feature flag, keychain sign-in and stored card details before revealing the overlay. Taps route
  * through OnClick: the overlay opens the pin panel, other views open the configured redirect link,
- * and debuggable builds also get a settings link.
+ * and debuggable builds also get a settings link. The web address and phone number in the help
+ * text are the exception: each is a link of its own that opens the browser or the dialler without
+ * going through OnClick.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -139,6 +144,9 @@
             var languageCode = _clientSession.Country?.SelectedLanguage?.ISOLanguageCode;
             var helpUrl = (languageCode != null && languageCode != "en") ? _clientSession.Country?.HelpUrlNativeLanguage : _clientSession.Country?.HelpUrlEnglishLanguage;
             helpUrl = helpUrl ?? "shop.example/help";
+            // Kept without the word joiners added below, because this is the address a tap on the
+            // link opens.
+            var helpAddress = helpUrl;
             // Each slash is wrapped in U+2060 word joiners so a line break cannot fall beside it,
             // which keeps the URL from wrapping at slashes. For example, shop.example/help gets an
             // invisible joiner on each side of its slash.
@@ -153,7 +161,7 @@
                     var contingencyMoreTimeText = _translationProvider.Translate("If the problem continues, you can continue shopping at {0}, or chat to our lovely Customer Services Team on {1}");
                     contingencyMoreTimeText = contingencyMoreTimeText.Replace("{0}", helpUrl);
                     contingencyMoreTimeText = contingencyMoreTimeText.Replace("{1}", phoneNumber);
-                    HelpInfoTextView.Text = contingencyMoreTimeText;
+                    ShowHelpTextWithLinks(contingencyMoreTimeText, helpUrl, helpAddress, phoneNumber);
                     break;
                 case ContingencyState.NetworkUnavailable:
                     // In this message the slots are swapped: {0} is the phone number and {1} the
@@ -161,7 +169,7 @@
                     var contingencyNetworkUnavailableText = _translationProvider.Translate("No success? Let us help; just call our lovely Customer Services Team on {0}, or simply visit our mobile website: {1}");
                     contingencyNetworkUnavailableText = contingencyNetworkUnavailableText.Replace("{1}", helpUrl);
                     contingencyNetworkUnavailableText = contingencyNetworkUnavailableText.Replace("{0}", phoneNumber);
-                    HelpInfoTextView.Text = contingencyNetworkUnavailableText;
+                    ShowHelpTextWithLinks(contingencyNetworkUnavailableText, helpUrl, helpAddress, phoneNumber);
                     break;
             }
         }
@@ -250,6 +258,84 @@
             return isEnabled.Equals(positive);
         }
 
+        /// <summary>
+        /// Shows the finished help message with its web address and phone number as links.
+        /// shownUrl is the address as it appears in the message, word joiners included, and
+        /// helpAddress is the same address without them.
+        /// </summary>
+        private void ShowHelpTextWithLinks(string helpText, string shownUrl, string helpAddress, string phoneNumber)
+        {
+            var linkedText = new SpannableString(helpText);
+            AddHelpLink(linkedText, helpText, shownUrl, () => OpenHelpPage(helpAddress));
+
+            // A phone text without any digits stays plain, as there is nothing to dial.
+            var dialableNumber = GetDialableNumber(phoneNumber);
+            if (dialableNumber.Length > 0)
+            {
+                AddHelpLink(linkedText, helpText, phoneNumber, () => OpenDialler(dialableNumber));
+            }
+
+            HelpInfoTextView.TextFormatted = linkedText;
+        }
+
+        private void AddHelpLink(SpannableString linkedText, string helpText, string linkText, Action openLink)
+        {
+            // An empty text would match everywhere, so it gets no link.
+            if (string.IsNullOrEmpty(linkText))
+            {
+                return;
+            }
+
+            // The search is ordinal because a culture-sensitive one may ignore the word joiners
+            // and report a range that does not fit the text. Every occurrence is linked, as a
+            // translation can use a placeholder more than once.
+            var start = helpText.IndexOf(linkText, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + linkText.Length;
+                linkedText.SetSpan(new HelpLinkSpan(openLink), start, end, SpanTypes.ExclusiveExclusive);
+                start = helpText.IndexOf(linkText, end, StringComparison.Ordinal);
+            }
+        }
+
+        private string GetDialableNumber(string phoneNumber)
+        {
+            // In an international number the bracketed trunk zero must not be dialled. For example,
+            // "+44 (0)300 000 0000" becomes "+443000000000".
+            var number = phoneNumber.StartsWith("+", StringComparison.Ordinal)
+                ? phoneNumber.Replace("(0)", string.Empty)
+                : phoneNumber;
+            return new string(number.Where(c => char.IsDigit(c) || c == '+').ToArray());
+        }
+
+        private void OpenHelpPage(string helpAddress)
+        {
+            // Without a scheme the system cannot tell that the address belongs in a browser.
+            var fullAddress = helpAddress.Contains("://") ? helpAddress : "https://" + helpAddress;
+            OpenHelpLink(Intent.ActionView, Android.Net.Uri.Parse(fullAddress));
+        }
+
+        private void OpenDialler(string dialableNumber)
+        {
+            // ActionDial only fills in the number; the user still has to start the call.
+            OpenHelpLink(Intent.ActionDial, Android.Net.Uri.FromParts("tel", dialableNumber, null));
+        }
+
+        private void OpenHelpLink(string action, Android.Net.Uri target)
+        {
+            try
+            {
+                StartActivity(new Intent(action, target));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // For example, a tablet without a phone app has nothing to handle the dial intent.
+                Toast.MakeText(Context,
+                    _translationProvider.Translate("Sorry, there is no app on this device that can open this."),
+                    ToastLength.Short).Show();
+            }
+        }
+
         private void FindViewsById(View view)
         {
             RootConstraintLayout = view.FindViewById<ConstraintLayout>(Resource.Id.contingency_root);
@@ -261,6 +347,9 @@
             ErrorTextView = view.FindViewById<TextView>(Resource.Id.contingency_error_textview);
             HelpInfoTextView = view.FindViewById<TextView>(Resource.Id.help_info_textview);
             UpdateButton = view.FindViewById<TextView>(Resource.Id.contingency_update_button);
+            // Links inside the help text only react to taps when the view has a link movement
+            // method.
+            HelpInfoTextView.MovementMethod = LinkMovementMethod.Instance;
             // The button label is translated in code rather than taken from the layout, and this
             // fragment handles the button's clicks.
             UpdateButton.Text = _translationProvider.Translate("UPDATE");
@@ -389,5 +478,24 @@
                     113);
             }
         }
+
+        /// <summary>
+        /// A tappable stretch of the help text that runs the given action. The address and the
+        /// phone number share one text view, so each needs its own target.
+        /// </summary>
+        private class HelpLinkSpan : ClickableSpan
+        {
+            private readonly Action _openLink;
+
+            public HelpLinkSpan(Action openLink)
+            {
+                _openLink = openLink;
+            }
+
+            public override void OnClick(View widget)
+            {
+                _openLink();
+            }
+        }
     }
 }
